The saved truck placement and the saved times do not always read back as usable values. A position or rotation that went NaN or infinite is written as is and restored as is, which can put the truck somewhere it cannot be placed. A stored all-zero rotation is handed back as a quaternion with no length. The long times are written in the invariant culture but parsed in the player's culture. After a restart, every saved number should come back as a value the game can use. A broken placement should fall back safely or keep the last good one.

The class keeps everything in PlayerPrefs. Anything PlayerPrefs cannot hold natively goes through a small text encoding. The two long times, the game `Time` and `SavedJob.Time`, are stored as invariant-culture strings. `LastPosition`, `LastRotation` and `LastTrailerRotation` are stored as comma-joined floats through `SetFloats`, which formats each part with "R" in the invariant culture. They are read back through `GetFloats`, which parses each part with `NumberStyles.Float` in the invariant culture. Each read already has a fallback: 0 for the times, `Vector3.zero` for the position and `Quaternion.identity` for the rotations. The problem is which inputs reach those fallbacks and which slip past them.

The first weakness is in the float path. The invariant culture has symbols for NaN and both infinities, and "R" writes them out. So a position of (NaN, 0, 0) is stored as "NaN,0,0". `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts those symbols, so `GetFloats` reports success. The getter then hands back (NaN, 0, 0). Init assigns the saved rotation straight to the truck's transform and saves the position from it. A single frame of exploded physics at save time is therefore enough to make every later start restore an unplaceable truck. The comment above the loop promises that a partly parsed value is never returned, but a value with a non-finite part comes back all the same.

The second weakness is the quaternion read. `GetQuaternion` builds a `Quaternion` from whatever four numbers parse. A stored "0,0,0,0" comes back as the all-zero quaternion. That is precisely what the comment beside it says the identity fallback exists to avoid. A zero-length quaternion is not a rotation, and assigning it to a transform is meaningless. A non-unit one, such as "0,0,0,2", also comes back unscaled.

The third weakness is in the long times. The setters write with `CultureInfo.InvariantCulture`, but both getters call the plain `long.TryParse`, which uses the current culture. Digits are the same everywhere. The negative sign is not: some cultures use a sign other than the ASCII hyphen. In those cultures a stored "-5" fails to parse and silently reads as 0. The file's own header says the times are invariant-culture strings, so the reading side should say the same.

For the times, I route both properties through a pair of private helpers, `GetLong` and `SetLong`. `GetLong` parses with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style the plain overload already uses, so whitespace and sign handling stay as they are and only the culture changes. The fallback stays 0 for a missing or unparsable value. `SetLong` writes exactly what the setters write today, so existing saves read back unchanged. `SavedJob` is nested, so it can reach the private helpers. Having one place for both keys keeps them from drifting apart again.

For the floats, I add an `IsFinite` check and use it on both sides. In `GetFloats`, a part that parses to NaN or an infinity now makes the whole read null, just as an unparsable part does. Every caller of `GetFloats` already treats null as "use the fallback". So "NaN,0,0" under `LastPosition` now reads as `Vector3.zero` instead of (NaN, 0, 0), and a rotation with an infinite part reads as identity. I considered doing only the reading side. That would still let a bad save overwrite a good one, so the truck would restart at the origin rather than where it last stood sensibly.

So `SetFloats` also refuses to write a value with any non-finite part and returns without touching the key. The previous good value then stays. A caller notices this: setting `LastPosition` to a vector containing NaN now leaves the earlier position in place rather than storing the bad one. I think that is the right trade, and I state it in the property's comment. Finite values are written exactly as before, still with "R" and the invariant culture, so the stored format does not change.

For the rotations, `GetQuaternion` keeps its null fallback. It then measures the length of the four parsed numbers. Below a small threshold, `MinQuaternionLength` at 1e-4, or if the length overflows to infinity, it returns identity. Otherwise it divides each part by the length. "0,0,0,0" now gives identity instead of a zero quaternion. "0,0,0,2" gives (0, 0, 0, 1) instead of (0, 0, 0, 2). A value written from a real transform is already unit length within float error, so scaling leaves it effectively where it was. I chose to scale rather than reject non-unit values because a stored rotation that is merely off in length still carries a usable direction.

On the writing side, the two rotation setters now go through a new `SetQuaternion`. It skips a zero-length value for the same keep-the-last-good reason and otherwise calls `SetFloats` with x, y, z, w in the same order as before. The order comment stays true. If a part is NaN, the length comparison is false and the value passes on to `SetFloats`, which turns it away. So every non-finite case is stopped in one place.

One edge case remains for rotations. Finite but huge parts can overflow the squared sum. `SetQuaternion` would then let the value through, since infinity is not below the threshold. On the way back, `GetQuaternion` sees a non-finite length and returns identity. That is safe, though not ideal, and such a value cannot come from a transform anyway.

Init compares `Prefs.LastTrailerRotation` against an alignment rotation with `!=`. Unity's operator compares by dot product, so a normalized read only makes that comparison better behaved. It does not change its meaning for values that were already unit length. The position fallback stays `Vector3.zero` and the rotation fallback stays identity, both as the existing getters return them.

The header comment, the `Time` summary, the `LastPosition` and `LastRotation` comments, and the `GetFloats` loop comment each describe behaviour that changes. I update all of them: reading is invariant on both sides, non-finite numbers are neither written nor read, and a rotation of no length falls back to identity.

A test should pin down several cases. "NaN,0,0", "Infinity,1,2" and "1,-Infinity,0" under `LastPosition` read as `Vector3.zero`, while "1.5,0,-20" still reads as (1.5, 0, -20). Setting `LastPosition` to a NaN vector after a good one leaves the good one readable. "0,0,0,0" under either rotation key reads as identity, and "0,0,0,2" reads as (0, 0, 0, 1). A rotation set from an ordinary unit quaternion reads back equal to it. Finally, with the current culture switched to one whose negative sign differs, a `Time` of -5 reads back as -5, and a missing `JobTime` still reads as 0.

@@ -1,10 +1,11 @@
 /*
  * Every property reads or writes its PlayerPrefs key directly on each access, with nothing cached,
  * and a getter's second argument is what a fresh save sees. PlayerPrefs holds only ints, floats
- * and strings. So bools are kept as 1 or 0, the long times as invariant-culture strings, and
- * vectors and rotations as comma-joined numbers through GetFloats and SetFloats. The current job
- * lives in the nested SavedJob under its own keys, and each bought truck gets a flag key of its
- * own.
+ * and strings. So bools are kept as 1 or 0, the long times as invariant-culture strings through
+ * GetLong and SetLong, and vectors and rotations as comma-joined numbers through GetFloats and
+ * SetFloats. A number that is NaN or infinite is neither written nor read back, and a rotation
+ * of no length falls back to identity. The current job lives in the nested SavedJob under its
+ * own keys, and each bought truck gets a flag key of its own.
  */
 using System;
 using System.Globalization;
@@ -38,27 +39,29 @@
 	public static float TruckDamage { get { return PlayerPrefs.GetFloat("TruckDamage", 1f); } set { PlayerPrefs.SetFloat("TruckDamage", value); } }
 	public static float TrailerDamage { get { return PlayerPrefs.GetFloat("TrailerDamage", 1f); } set { PlayerPrefs.SetFloat("TrailerDamage", value); } }
 	/// <summary>
-	/// A long is kept as an invariant-culture string rather than a PlayerPrefs int or float; a
-	/// missing or unparsable value reads as 0.
-	/// </summary>
-	public static long Time { get { long t; return long.TryParse(PlayerPrefs.GetString("Time"), out t) ? t : 0; } set { PlayerPrefs.SetString("Time", value.ToString(CultureInfo.InvariantCulture)); } }
+	/// A long is kept as an invariant-culture string rather than a PlayerPrefs int or float, and it
+	/// is parsed back in the invariant culture too; a missing or unparsable value reads as 0.
+	/// </summary>
+	public static long Time { get { return GetLong("Time"); } set { SetLong("Time", value); } }
 	public static Vector3 LastPosition
 	{
-		// A value without exactly three comma-separated parts, or with a part that does not parse,
-		// gives Vector3.zero; "1.5,0,-20" reads back as (1.5, 0, -20).
+		// A value without exactly three comma-separated parts, or with a part that does not parse
+		// or is NaN or infinite, gives Vector3.zero; "1.5,0,-20" reads back as (1.5, 0, -20).
 		get { float[] v = GetFloats("LastPosition", 3); return v == null ? Vector3.zero : new Vector3(v[0], v[1], v[2]); }
+		// A position with a NaN or infinite part is not stored, so the last good one is kept.
 		set { SetFloats("LastPosition", value.x, value.y, value.z); }
 	}
 	public static Quaternion LastRotation
 	{
 		get { return GetQuaternion("LastRotation"); }
-		// The parts are stored as x, y, z, w, the same order GetQuaternion reads them back in.
-		set { SetFloats("LastRotation", value.x, value.y, value.z, value.w); }
+		// The parts are stored as x, y, z, w, the same order GetQuaternion reads them back in. A
+		// rotation of no length, or with a NaN or infinite part, is not stored.
+		set { SetQuaternion("LastRotation", value); }
 	}
 	public static Quaternion LastTrailerRotation
 	{
 		get { return GetQuaternion("LastTrailerRotation"); }
-		set { SetFloats("LastTrailerRotation", value.x, value.y, value.z, value.w); }
+		set { SetQuaternion("LastTrailerRotation", value); }
 	}
 	/// <summary>
 	/// Defaults to Renault, the first truck GameScene lists and registers.
@@ -125,7 +128,7 @@
 		public string To { get { return PlayerPrefs.GetString("JobTo"); } set { PlayerPrefs.SetString("JobTo", value); } }
 		public float Reward { get { return PlayerPrefs.GetFloat("JobReward"); } set { PlayerPrefs.SetFloat("JobReward", value); } }
 		public int Km { get { return PlayerPrefs.GetInt("JobKm"); } set { PlayerPrefs.SetInt("JobKm", value); } }
-		public long Time { get { long t; return long.TryParse(PlayerPrefs.GetString("JobTime"), out t) ? t : 0; } set { PlayerPrefs.SetString("JobTime", value.ToString(CultureInfo.InvariantCulture)); } }
+		public long Time { get { return GetLong("JobTime"); } set { SetLong("JobTime", value); } }
 	}
 
 	/// <summary>
@@ -139,6 +142,26 @@
 	private static void SetBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Longs are written and parsed in the invariant culture, so a value saved under one culture
+	/// reads back the same under any other; a missing or unparsable value reads as 0.
+	/// </summary>
+	private static long GetLong(string key)
+	{
+		long t;
+		return long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out t) ? t : 0;
+	}
+
+	private static void SetLong(string key, long value)
+	{
+		PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	// Vectors and rotations are stored as their numbers joined by commas.
@@ -149,15 +172,19 @@
 		string[] parts = PlayerPrefs.GetString(key).Split(',');
 		float[] v = new float[count];
 		if (parts.Length != count) return null;
-		// Any part that fails to parse makes the whole read null, so a partly parsed value is
-		// never returned.
+		// Any part that fails to parse, or parses to NaN or an infinity, makes the whole read null,
+		// so a partly usable value is never returned.
 		for (int i = 0; i < count; i++)
-			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return null;
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || !IsFinite(v[i])) return null;
 		return v;
 	}
 
 	private static void SetFloats(string key, params float[] v)
 	{
+		// A value with a NaN or infinite part is never written, so the last good value stays
+		// instead of being replaced by one that GetFloats would turn away.
+		for (int i = 0; i < v.Length; i++)
+			if (!IsFinite(v[i])) return;
 		// The "R" format writes each float so that parsing it back yields the same value.
 		PlayerPrefs.SetString(key, string.Join(",", Array.ConvertAll(v, f => f.ToString("R", CultureInfo.InvariantCulture))));
 	}
@@ -167,6 +194,29 @@
 		float[] v = GetFloats(key, 4);
 		// A missing or malformed rotation falls back to identity rather than the all-zero
 		// quaternion.
-		return v == null ? Quaternion.identity : new Quaternion(v[0], v[1], v[2], v[3]);
+		if (v == null) return Quaternion.identity;
+		// So does a stored rotation of no length, such as "0,0,0,0", which is no rotation at all;
+		// any other is scaled back to unit length.
+		float length = QuaternionLength(v[0], v[1], v[2], v[3]);
+		if (length < MinQuaternionLength || !IsFinite(length)) return Quaternion.identity;
+		return new Quaternion(v[0] / length, v[1] / length, v[2] / length, v[3] / length);
+	}
+
+	/// <summary>
+	/// A rotation of no length is not stored, so the last good one is kept; NaN or infinite parts
+	/// are turned away by SetFloats.
+	/// </summary>
+	private static void SetQuaternion(string key, Quaternion value)
+	{
+		if (QuaternionLength(value.x, value.y, value.z, value.w) < MinQuaternionLength) return;
+		SetFloats(key, value.x, value.y, value.z, value.w);
+	}
+
+	// Below this length a stored rotation is treated as having none.
+	private const float MinQuaternionLength = 1e-4f;
+
+	private static float QuaternionLength(float x, float y, float z, float w)
+	{
+		return Mathf.Sqrt(x * x + y * y + z * z + w * w);
 	}
 }
